The host takes at most one commands file. When several are given, only the last one runs and the others are dropped without any warning. There is also no way to run a prepared file, such as one that sets up a state, and then keep typing commands by hand. The host should accept several commands files and run them in the order given. A lone "-" should stand for standard input, so scripted and interactive runs can be mixed. Running with no file should still read standard input as it does today.

Today `Main` sorts its arguments into two slots. A build name goes into `build`, and anything else is turned into a full path and stored in `file`. Because every non-build argument overwrites `file`, only the last path survives. With `wiiu a.txt b.txt` the build is wiiu, and the only input is b.txt; a.txt never runs and nothing says so. After `Start`, the code picks one `TextReader`, either a `StreamReader` on the file or `Console.In`. A single loop then reads lines from it until the input ends or `Commands.QuitRequested` or `Engine.QuitRequested` is set. A non-blank line read from a file is echoed with a "> " prefix before its result, and a typed line is not.

The wanted behaviour is a sequence of inputs instead of one. I collect the non-build arguments into a list in the order given. Each file is still resolved with `Path.GetFullPath` while parsing, because `Start` later changes the working folder; the existing comment explains why this must happen first. A lone "-" goes into the list as null, meaning standard input. If the list is empty, I add a single null, so a run with no file reads standard input exactly as before. The build argument keeps its current meaning, and the last build name given still wins.

The reading loop moves into a small static method that takes a reader and an echo flag. `Main` then walks the list, opening a `StreamReader` for each path and disposing it when that file ends. Today the reader is never closed, so disposing it is simply tidier. Standard input is passed without echo, so the screen behaves as it does now. Before each input, the walk checks both quit flags and stops if either is set. A quit command in the first file therefore does not start the second. The final "the game quit" message is unchanged and still depends only on `Engine.QuitRequested`.

I considered two other ways the code itself suggests. One is to join all files into one reader. That would lose the per-source echo choice and make "-" awkward. The other is to fail when more than one file is given. That fixes the silent drop but gives nothing useful. Running a setup file and then typing by hand is the case worth supporting. Passing one reader and one flag into a method mirrors how the current loop already uses `file != null` to decide on echo.

There are some edge cases. Each file is opened only when its turn comes. A missing second file therefore still raises the same `FileNotFoundException` as a missing single file does today, but only after the first file has run. I keep it that way rather than checking every path before `Start`, which would change when and how the error shows up. Giving "-" twice is harmless: once standard input has ended, the second read returns null at once. Until now, "-" was taken as a file named "-" in the current folder. Such a file can still be reached as "./-". `Start` itself is untouched, so every test that calls `Program.Start` with null or a build name behaves as before. The new code uses a generic list, so the collections namespace has to be imported.

Two examples show the difference. With `setup.txt -`, the present code resolves "-" to a path, and opening it almost certainly fails, while setup.txt is ignored. The new code echoes and runs each non-blank line of setup.txt, then waits for typed commands. With `wiiu a.txt b.txt`, the present code runs only b.txt. The new code runs a.txt and then b.txt, each echoed, unless a.txt ends with a quit.

A test should cover several things. Two files should run in order, and a quit in the first should stop the second. No arguments should still mean standard input. A file given after "-" should run once standard input ends. The echo should appear for file lines but not for lines from standard input.

@@ -1,31 +1,47 @@
 // The start: builds the scenes, loads the launcher and runs frames driven by typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	// Arguments: [build] [commands-file]; commands come from standard input when no file is given.
+	// Arguments: [build] [commands-file ...]; the files run in the order given, "-" standing for standard input,
+	// and commands come from standard input when no file is given.
 	public static int Main(string[] args)
 	{
-		string build = null, file = null;
+		string build = null;
+		var files = new List<string>(); // null: standard input
 		foreach (string a in args)
 		{
 			if (Builds.IsBuild(a.ToLowerInvariant())) build = a.ToLowerInvariant();
-			else file = Path.GetFullPath(a); // before Start moves the working folder
+			else if (a == "-") files.Add(null);
+			else files.Add(Path.GetFullPath(a)); // before Start moves the working folder
 		}
+		if (files.Count == 0) files.Add(null);
 		Start(build);
 		Console.WriteLine("started" + (build != null ? " (" + build + " build)" : "") + ": scene " + Application.loadedLevelName + "; " + Commands.Help);
-		TextReader input = file != null ? new StreamReader(file) : Console.In;
+		foreach (string file in files)
+		{
+			if (Commands.QuitRequested || Engine.QuitRequested) break;
+			if (file == null) RunCommands(Console.In, false);
+			else using (var reader = new StreamReader(file)) RunCommands(reader, true);
+		}
+		if (Engine.QuitRequested) Console.WriteLine("the game quit");
+		return 0;
+	}
+
+	// Runs the commands read from input until it ends or a quit is asked for; echo: each non-blank line is shown
+	// before its result (for commands that come from a file).
+	static void RunCommands(TextReader input, bool echo)
+	{
 		string line;
 		while (!Commands.QuitRequested && !Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
-			if (file != null && line.Trim().Length > 0) Console.WriteLine("> " + line);
+			if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
 			string result = Commands.Run(line);
 			if (result.Length > 0) Console.WriteLine(result);
 		}
-		if (Engine.QuitRequested) Console.WriteLine("the game quit");
-		return 0;
 	}
 
 	// Puts the engine back to its start, registers the scenes for the build (null: the base classes),
